Loading an inventory count detail from a data row can leave the object half changed. When one numeric cell cannot be converted, the fields read before it already hold the new row's values and the rest still hold the old ones, and the error gives no hint of which column was at fault.

A row should be taken over completely or not at all, and a conversion failure should say which column failed and what it contained. It should stay the same kind of exception as today. Rows that load correctly now, including those with absent columns or null cells, must give the same result.

Mapping goes through nine columns in a fixed order: 盘点明细ID, 盘点批ID, 商品ID, 批号, 库存数量, 盘点数量, 差异数量, 操作员, 供应商ID. For each one it looks the column up in the row's table, checks the cell against DBNull, and then writes straight into the field. Seven of the nine go through int.Parse or decimal.Parse on the cell's string form, so seven of the nine steps can throw.

The cause of the half-changed object is that reading and writing are interleaved. By the time a later parse fails, every earlier assignment has already happened, and nothing puts it back. The existing comment on the first column even admits this: a bad cell stops Mapping with the fields before it already overwritten.

Take an object whose numeric fields are all 0 and a row with 盘点明细ID 57, 盘点批ID 8 and a 商品ID cell that prints as 12.5. Today the first two fields become 57 and 8, then int.Parse throws a FormatException on the third. Anyone who catches that exception holds an object that claims to be detail 57 of batch 8 but carries product 0. If the object was reused from an earlier row, it would be worse: the product would be the previous row's product under the new row's identity, which looks perfectly plausible.

The second half of the problem is diagnosis. The exception comes directly from int.Parse or decimal.Parse, and neither knows anything about columns. With four integer columns and three decimal ones parsed in one method, a bare format error leaves the reader to guess which cell to look at. Since the column name and the text are both at hand where the parse happens, this is the right place to put them into the message.

I will split Mapping into two phases. The first reads all nine values into locals, where each local falls back to the field's present value when the row has nothing to offer. The second copies the locals into the fields. Every call that can fail on a cell sits in the first phase, and the second is plain assignment, so an exception can only leave Mapping before any field is touched.

The obvious alternative is to keep the nine blocks and restore a saved copy of the fields in a catch block. That needs the same nine locals plus a rollback that has to be kept in step with the list, and for a moment it still exposes wrong values. Validating the row first and then running the present code would parse every number twice. Reading first and assigning last is the shortest form that is right by construction.

The repeated lookup, DBNull check and conversion then belong in helpers. ReadText returns the cell's string form, or null when the column is absent or the cell is DBNull. ReadNumber builds on it: it returns the value it was handed when there is no text, and otherwise applies the parser it is given. One generic method taking a Converter serves both int and decimal, so the two error messages are written only once. I spell out the type argument at each call so that int.Parse and decimal.Parse, which are overloaded, bind to the single-string form without relying on inference.

For the two string columns, null from ReadText means keep what is there, so they use the null-coalescing operator with the current field. A cell that holds an empty string is not null and still overwrites the field with an empty string, just as it does today. That distinction matters, because the import screen compares 批号 and 操作员 with an empty string, and a null must not start leaking into them from here.

Exception types need care. int.Parse raises FormatException for text like 12.5 and OverflowException for a number such as 99999999999, and a caller may be catching either one. I therefore catch exactly those two and rethrow the same type with the better message, keeping the first exception as InnerException. Collapsing both into one new type would be tidier, but it would break a handler that works now. Anything else, such as trouble in reading the row itself, passes through untouched, and it also happens before any assignment.

With the same example row, the new lines read 57 and 8 into locals and then fail on 商品ID. The exception is still a FormatException, but its message is now 列[商品ID]的值[12.5]无法转换为Int32。 and the object keeps all the values it had. The target type is part of the text because 12.5 is a perfectly good number; it just does not fit an integer field, and saying only that it is invalid would mislead.

A row that is fine behaves the same. If the table has only 商品ID with 12 and 库存数量 with 3.75, while 盘点数量 is DBNull, both versions set the first two fields to 12 and 3.75 and leave everything else as it was. The parsing still uses the cell's string form and the current culture, so I am not changing which cells are accepted. The columns are also read in the same order, which means that with two bad cells the same one is reported first.

I deliberately leave 差异数量 as a copied value. The screens that edit a count work out the difference from 盘点数量 and 库存数量 themselves, and a loaded row should show what was stored. Its comment moves along with the read. I also do not relax the integer columns to accept something like 12.00; that would be a different decision about what counts as valid data.

Two comments have to follow the code. The one describing a partly overwritten object becomes false, so it goes, and the description at the top of the file gains a sentence about the all-or-nothing rule. I put a short summary on Mapping as well, because a caller that catches the exception needs to know the object is still usable. The signature stays as it is, so code that probably fills arrays of these objects row by row needs no change.

A test should pin down the failure case first: fill an object from a good row, map a second row whose last column, 供应商ID, is bad, and check that all nine values are still those of the first row. It should check the column name and the cell text in the message, the exception type for both 12.5 and 99999999999 in an integer column, and the InnerException. A partial table with a DBNull cell and an empty 批号 covers the behaviour that must not move.

@@ -3,7 +3,8 @@
  * defaults. Mapping walks a fixed list of column names and overwrites a field only when the row's
  * table has a column with that exact name and the cell is not DBNull, so absent columns or null
  * cells keep the earlier value. Numeric fields are parsed from the cell's string form, so the
- * column type matters only through how it prints.
+ * column type matters only through how it prints. All columns are read before any field is
+ * assigned, so a cell that cannot be converted leaves the whole object as it was.
  */
 using System;
 using System.Data;
@@ -84,76 +85,70 @@
             _供应商ID = 0;
         }
 
+        /// <summary>
+        /// Takes over the whole row or nothing: when a numeric cell cannot be converted, the
+        /// exception names the column and its value, and no field has been changed.
+        /// </summary>
         public void Mapping(DataRow dr)
         {
-            int i;
-            // IndexOf returns -1 for a missing column, so a result set with only some of these
-            // columns is accepted and the rest are left alone.
-            i = dr.Table.Columns.IndexOf("盘点明细ID");
-            if (i >= 0)
+            // Read everything into locals first; each one falls back to the field's present value.
+            int new_盘点明细ID = ReadNumber<int>(dr, "盘点明细ID", _盘点明细ID, int.Parse);
+
+            int new_盘点批ID = ReadNumber<int>(dr, "盘点批ID", _盘点批ID, int.Parse);
+            int new_商品ID = ReadNumber<int>(dr, "商品ID", _商品ID, int.Parse);
+            string new_批号 = ReadText(dr, "批号") ?? _批号;
+
+            // decimal.Parse and ToString both use the current culture, so a decimal cell such
+            // as 3.75 reads back as 3.75.
+            decimal new_库存数量 = ReadNumber<decimal>(dr, "库存数量", _库存数量, decimal.Parse);
+
+            decimal new_盘点数量 = ReadNumber<decimal>(dr, "盘点数量", _盘点数量, decimal.Parse);
+            // 差异数量 is copied from the row as given and is not computed from 库存数量 and 盘点数量.
+            decimal new_差异数量 = ReadNumber<decimal>(dr, "差异数量", _差异数量, decimal.Parse);
+
+            string new_操作员 = ReadText(dr, "操作员") ?? _操作员;
+
+            int new_供应商ID = ReadNumber<int>(dr, "供应商ID", _供应商ID, int.Parse);
+
+            // Nothing below can fail, so the fields always change together.
+            _盘点明细ID = new_盘点明细ID;
+            _盘点批ID = new_盘点批ID;
+            _商品ID = new_商品ID;
+            _批号 = new_批号;
+            _库存数量 = new_库存数量;
+            _盘点数量 = new_盘点数量;
+            _差异数量 = new_差异数量;
+            _操作员 = new_操作员;
+            _供应商ID = new_供应商ID;
+        }
+
+        // Returns null when the table lacks the column or the cell is DBNull, so a result set
+        // with only some of the columns is accepted.
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0 || dr[column] == DBNull.Value)
+                return null;
+            return dr[column].ToString();
+        }
+
+        // Returns current when the row has no value for the column. A failed conversion keeps its
+        // exception type and gains the column name and the cell's text.
+        private static T ReadNumber<T>(DataRow dr, string column, T current, Converter<string, T> parse)
+        {
+            string text = ReadText(dr, column);
+            if (text == null)
+                return current;
+            try
             {
-                // The value goes through ToString and int.Parse: an integer cell 12 becomes "12"
-                // and then 12, but a cell holding 12.5 or text throws, which stops Mapping with
-                // the fields before it already overwritten.
-                if (dr["盘点明细ID"] != DBNull.Value)
-                    _盘点明细ID = int.Parse(dr["盘点明细ID"].ToString());
+                return parse(text);
             }
-
-            i = dr.Table.Columns.IndexOf("盘点批ID");
-            if (i >= 0)
+            catch (FormatException ex)
             {
-                if (dr["盘点批ID"] != DBNull.Value)
-                    _盘点批ID = int.Parse(dr["盘点批ID"].ToString());
+                throw new FormatException("列[" + column + "]的值[" + text + "]无法转换为" + typeof(T).Name + "。", ex);
             }
-            i = dr.Table.Columns.IndexOf("商品ID");
-            if (i >= 0)
+            catch (OverflowException ex)
             {
-                if (dr["商品ID"] != DBNull.Value)
-                    _商品ID = int.Parse(dr["商品ID"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("批号");
-            if (i >= 0)
-            {
-                if (dr["批号"] != DBNull.Value)
-                    _批号 = dr["批号"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("库存数量");
-            if (i >= 0)
-            {
-                // decimal.Parse and ToString both use the current culture, so a decimal cell such
-                // as 3.75 reads back as 3.75.
-                if (dr["库存数量"] != DBNull.Value)
-                    _库存数量 = decimal.Parse(dr["库存数量"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("盘点数量");
-            if (i >= 0)
-            {
-                if (dr["盘点数量"] != DBNull.Value)
-                    _盘点数量 = decimal.Parse(dr["盘点数量"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("差异数量");
-            if (i >= 0)
-            {
-                // 差异数量 is copied from the row as given and is not computed from 库存数量 and 盘点数量.
-                if (dr["差异数量"] != DBNull.Value)
-                    _差异数量 = decimal.Parse(dr["差异数量"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("操作员");
-            if (i >= 0)
-            {
-                if (dr["操作员"] != DBNull.Value)
-                    _操作员 = dr["操作员"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("供应商ID");
-            if (i >= 0)
-            {
-                if (dr["供应商ID"] != DBNull.Value)
-                    _供应商ID = int.Parse(dr["供应商ID"].ToString());
+                throw new OverflowException("列[" + column + "]的值[" + text + "]超出" + typeof(T).Name + "的范围。", ex);
             }
         }
 
